The method that lays lookups over a document's fields is hard to follow. Its early exit spells out a pairwise comparison inline, and its last statement packs the agreement check, the search for the field's own reading, the blank check and the person check into one condition. Make each rule readable on its own, so that the precedence between list, reading and person can be checked at a glance. Results must stay exactly as they are for every caller.

Deliver decides two things: whether there is anything to do at all, and, once the lookups are applied, which delivered fields give way to the field's own reading. Both decisions are written inline. The early exit mixes "no lookup plan" with a count check, a Zip and two ordinal string comparisons, and it relies on && binding tighter than || without parentheses. The final Select runs four conditions together, one of which also declares the variable that the result uses. The grouping that builds own exists only to say "the first reading under this name, ignoring case", yet it indexes every field even when the agreement concerns one or none of them.

I want the body to read as the rules it applies. The early exit becomes a question, SameReading, which compares the name and value pairs of both lists with SequenceEqual. Tuple equality on strings is ordinal, and SequenceEqual is false when the lengths differ, so the separate count check and the two string.Equals calls are no longer needed. One field Total with value 10 on both sides still returns fields untouched; 10 against "10 " still counts as changed, as does the same pair of fields in another order.

The last step splits into two questions. OwnWins asks whether the agreement for this type and field is in OwnMode and the delivered value did not come from a person. ReadOr then gives the first reading with that name, or the delivered field when the reading is missing or blank. I could keep the dictionary and move only the condition out, but then the helper needs a prepared index whose shape has to be explained. A plain FirstOrDefault says the same thing directly. It scans the fields once per agreed field, which should be cheap because a document probably has few of those.

Take an agreement in own mode for the field Number, a reading of 4711 and a delivered value of 4712 from a lookup. The present condition returns the 4711 field, and so do the new lines. If the reading is only spaces, both return 4712. If the delivered source starts with "operator", both leave the delivered field alone whatever was read.

The subtle case is a name that occurs twice in the reading, differing only in case. Today the first of the group is taken, and if that one is blank the delivered field stays even when the second holds a value. FirstOrDefault must therefore search by name only, with the blank check afterwards; putting the blank check into the search would quietly pick the second one. The person check now runs before the agreement lookup, which makes no difference because PersonSource only inspects a string. The type name is folded to upper case once instead of once per field, giving the same key.

The signature of Deliver stays, so the extraction and reclassification steps that call it need no change, and PersonSource keeps its meaning for the document store. Tests should pin down the own-mode win, the blank reading, the person's value, the blank-first duplicate name and the unchanged reading that returns the same list instance.

@@ -20,6 +20,11 @@
         => (source ?? "").StartsWith("operator", StringComparison.OrdinalIgnoreCase)
             || string.Equals(source, JobTrainingSets.Person, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether two readings hold the same names and values in the same order.</summary>
+    private static bool SameReading(IReadOnlyList<FieldResult> before, IReadOnlyList<FieldResult> fields)
+        => before.Select(field => (field.Name, field.Value))
+            .SequenceEqual(fields.Select(field => (field.Name, field.Value)));
+
     /// <summary>
     /// The fields with the lookups laid over them; the fields themselves when there is no lookup
     /// plan or nothing changed from <paramref name="before"/>.
@@ -33,20 +38,28 @@
         IReadOnlyList<PageResult> pages,
         IReadOnlyDictionary<(string Type, string Field), OwnNames.ListAgreed>? agreement)
     {
-        if (lookups is null || before.Count == fields.Count && before.Zip(fields).All(pair =>
-                string.Equals(pair.First.Name, pair.Second.Name, StringComparison.Ordinal)
-                && string.Equals(pair.First.Value, pair.Second.Value, StringComparison.Ordinal)))
+        if (lookups is null || SameReading(before, fields))
             return fields;
         IReadOnlyList<FieldResult> delivered = LookupApplication.Apply(lookups, typeId, typeName, fields);
         if (agreement is null || agreement.Count == 0 || ReferenceEquals(delivered, fields))
             return delivered;
-        var own = fields.GroupBy(field => field.Name, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-        return [.. delivered.Select(field =>
-            agreement.GetValueOrDefault((typeName.ToUpperInvariant(), field.Name.ToUpperInvariant())) is { Mode: OwnMode }
-            && own.GetValueOrDefault(field.Name) is { } read && read.Value.Trim().Length > 0
-            && !PersonSource(field.Source)
+        var type = typeName.ToUpperInvariant();
+        return [.. delivered.Select(field => OwnWins(agreement, type, field) ? ReadOr(fields, field) : field)];
+    }
+
+    /// <summary>Whether the agreement prefers the field's own reading; a person's value is never replaced.</summary>
+    private static bool OwnWins(
+        IReadOnlyDictionary<(string Type, string Field), OwnNames.ListAgreed> agreement,
+        string type,
+        FieldResult delivered)
+        => !PersonSource(delivered.Source)
+            && agreement.GetValueOrDefault((type, delivered.Name.ToUpperInvariant())) is { Mode: OwnMode };
+
+    /// <summary>The first reading under the delivered field's name; the delivered field when that is missing or blank.</summary>
+    private static FieldResult ReadOr(IReadOnlyList<FieldResult> fields, FieldResult delivered)
+        => fields.FirstOrDefault(field =>
+                string.Equals(field.Name, delivered.Name, StringComparison.OrdinalIgnoreCase)) is { } read
+            && read.Value.Trim().Length > 0
                 ? read
-                : field)];
-    }
+                : delivered;
 }
